String values in the interpreter hide type mistakes. When the first operand of Concat holds something other than a string, it silently disappears from the result, and loading a string instance from data of another type succeeds and keeps the wrong value. The user then gets a plausible but wrong string with nothing pointing at the cause. Both cases should fail at once with an exception that says what was being done, which type was expected and which type arrived. Null must stay accepted in both places, and a non-string second operand must keep being appended as it is today.

Two spots in this type accept a value that is not a string and say nothing about it. In _concat the first operand goes through an as cast, so anything that is not a string turns into null, and the + operator then treats null as empty. In loadFromString the data goes straight into SetData under "Value" without any look at its type. In both cases the wrong value is known at that very moment, and the information is thrown away.

Take a first operand of 5 and a second of "b". Under the present line, 5 as string is null, null plus "b" is "b", and createInstance receives "b" as if it were a correct concatenation. The 5 is gone, with no exception and no trace. For an interpreter that is about the worst outcome, because the wrong string can travel on through the evaluated code before anyone notices that a piece is missing.

Loading has the same weakness one step earlier. DirectLoad hands its data to loadFromString, and a value of 42 is stored as it stands. The check just above it, data is string, would answer false for 42, but nothing on the loading path asks that question. A caller that skips the check ends up with a string instance holding an int. Such an instance probably shows its fault only later, for example as a first operand that vanishes in Concat, far from the place that made the mistake.

I want both places to throw. The alternative the code itself suggests is to treat the first operand like the second, through its string form, so that 5 and "b" give "5b". That is tempting, but it replaces one silent result with another and still hides that a value of the wrong type has reached the operation. The request is for the mistake to become visible, and an exception does that without inventing a new conversion.

The second operand is a different matter. Today "a" and 5 give "a5": nothing is lost, and some evaluated code may well depend on it. Making that side strict for the sake of symmetry would turn a usable result into a failure, so I leave it appended through its string form. The asymmetry deserves a comment beside the concatenation, since otherwise the next reader would probably try to even it out.

Null needs care, because a null reference is a legitimate string value. At present a null first operand with "b" gives "b", and loading null stores null. Both have to survive, so neither check may be a bare type test: null is string is false, and a guard written that way would reject it. In Concat I throw only when the cast yields null while the value itself is not null; in loading I throw only when the data is not null and CanLoadFrom refuses it. Reusing CanLoadFrom there keeps one rule for what a string can be loaded from. One thing still has to be checked elsewhere: whether the interpreter represents a null reference by some marker object rather than a plain null, since such a marker would now be refused as a first operand.

For exception types, the loading failure is a bad argument to a method, so ArgumentException with the parameter name data fits. In Concat the wrong value comes from the state of an instance inside the interpreted call, not from a parameter a CLR caller passed by hand, so InvalidOperationException describes it better. Anyone who calls these paths with wrong types will notice the change, since they now get an exception where they used to get a result; that is the intended difference.

The messages should read alike, so one small helper builds them from a description of the problem and the offending value. With 5 as the first operand the text is "Concat cannot use its first operand: expected a value of type System.String, but got a value of type System.Int32." Loading 42 gives "String instance cannot be loaded: expected a value of type System.String, but got a value of type System.Int32.", to which ArgumentException adds its usual parameter information. I give the type and not the value itself, because formatting an arbitrary object runs its ToString, which may be huge or may itself throw and bury the real error.

The method name in the message ought to be the one the method is registered under, so I hold it in a private constant used by both. The registered name stays "Concat", and the constructor keeps its empty parameter list, so the Services code that exports a new StringDefinition is unaffected. The header comment also has to mention the refusals, as it describes loading and Concat in the same breath.

Tests should pin down both sides of each boundary. For Concat: "a" and "b" give "ab", null and "b" give "b", "a" and 5 give "a5", and 5 and "b" throw InvalidOperationException with both type names and the word first in the message. For loading: a string and null are stored unchanged, while 42 throws ArgumentException and leaves "Value" unset, which holds because the check runs before SetData.

@@ -1,8 +1,9 @@
 /*
  * Defines the string type, aliased "string" and based on object, and exports it through MEF.
- * Instances load only from CLR strings, which are stored unchanged as the "Value" data. ToString
- * overrides the object version and returns the same instance, and the static Concat joins the
- * values of its two arguments into a new string instance.
+ * Instances load only from CLR strings (or null), which are stored unchanged as the "Value" data;
+ * loading data of any other type throws. ToString overrides the object version and returns the
+ * same instance, and the static Concat joins the values of its two arguments into a new string
+ * instance. Concat throws when its first argument holds a value that is not a string.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +16,11 @@
     internal class StringDefinition : DefinitionAbstract
     {
         #region Construction
+
+        /// <summary>
+        /// Name under which the concatenation is registered; error messages refer to it too.
+        /// </summary>
+        private const string ConcatName = "Concat";
 
         public StringDefinition()
         {
@@ -32,7 +38,7 @@
             _methodDefinitions = new IMethodDefinition[]
             {
                 new NativeMethodDefinition("ToString", toString),
-                new NativeMethodDefinition("Concat", concat)
+                new NativeMethodDefinition(ConcatName, concat)
             };
         }
 
@@ -50,6 +56,10 @@
             return data is string;
         }
 
+        /// <summary>
+        /// Stores the given string, or null, as the value of the loaded instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">The data are of another type than string.</exception>
         public override void DirectLoad(IExecInfo info, object data)
         {
             loadFromString(info, data);
@@ -72,16 +82,44 @@
         IInstance _concat(IExecInfo info)
         {
             var args = info.CallInfo.Arguments;
-            // The first value is cast with as, so a non-string becomes null, which the + operator
-            // treats as empty; the second is appended through its string form, so "a" and "b" give
-            // "ab".
-            string str = (args[0].Instance.Value as string) + args[1].Instance.Value;
+            // The first value has to be a string or null, which the + operator treats as empty;
+            // the second is appended through its string form, so it loses nothing when it is not
+            // a string: "a" and "b" give "ab", "a" and 5 give "a5".
+            string str = getFirstOperand(args[0].Instance.Value) + args[1].Instance.Value;
 
             return createInstance(info, str);
         }        
 
+        string getFirstOperand(object value)
+        {
+            var text = value as string;
+            if (text == null && value != null)
+            {
+                // Going on would silently leave the operand out of the result.
+                throw new InvalidOperationException(
+                    describeMismatch(ConcatName + " cannot use its first operand", value));
+            }
+
+            return text;
+        }
+
+        string describeMismatch(string problem, object value)
+        {
+            // Only the type is reported, because ToString of an arbitrary value may itself fail.
+            return string.Format(
+                "{0}: expected a value of type {1}, but got a value of type {2}.",
+                problem, typeof(string).FullName, value.GetType().FullName);
+        }
+
         void loadFromString(IExecInfo info, object data)
         {
+            // Null is a legal string value, so only data of another type are refused.
+            if (data != null && !CanLoadFrom(data))
+            {
+                throw new ArgumentException(
+                    describeMismatch("String instance cannot be loaded", data), "data");
+            }
+
             info.SetData("Value", data);
         }
 
